After a successful submit in the climb tower, the player's cached record is replaced by the one the server sends back, but the lookup of items by position still reflects the record from the last list request. If the new record carries a different id list, `climbTowerData.record` and `data` contradict each other, and a screen reading `data` shows the wrong items until the activity is listed again.

Make `data` agree with the new record by the time the submit callback runs. If the returned record has no id list, leave `data` as it is. Listing must give the same results as today.

The cached state has two parts that have to agree: the record, whose `data` string holds item ids joined by ';', and `mData`, which maps each position in that string to its item. `ReplyList` derives the second from the first. `ReplySubmit` assigns `hd.data.record` to `mClimbTowerData.record` and goes straight on to the user's money, diamonds, level and experience. It never touches `mData`, so the position lookup goes on describing a record that is no longer cached.

Say the activity has items 7, 12 and 15, and the listed record holds "12;7". Position 0 is then item 12 and position 1 is item 7. If a submit succeeds and returns a record holding "15;7;12", the present lines leave position 0 at item 12, position 1 at item 7 and position 2 missing. With the lookup derived again, position 0 is item 15, position 1 is item 7 and position 2 is item 12. A shorter list matters as well: if the reply holds just "7", today both old positions survive, while afterwards only position 0 exists and it is item 7. So the old entries have to be cleared before refilling, not merely overwritten.

Whether the server really changes the id list on a submit is something I infer. It sends a whole record back rather than a few fields, so it probably can, and the client should not assume otherwise. `PanelClimbTower` already reads the time and value from the cached record, so the record is treated as live state, and the lookup derived from it should be equally current. Whether some screen already lists again after submitting still has to be checked; if one does, this is merely harmless there.

I could have `ReplySubmit` send a fresh list request, but that costs another round trip for information the reply already contains, and the submit callback would either run too early or have to wait. Copying the nested loop into `ReplySubmit` would leave two versions of the same matching rule. I prefer one private method, `RefreshPositions`, which both replies use.

That method matches against `mRelativeItem`, not the activity's item list. The by-id lookup already holds every item, and a submit replaces only the record, so it needs no rebuilding there. It also means a submit that arrives before any list reply finds an empty lookup instead of dereferencing an activity that has not been set. The consequence is an ordering rule in `ReplyList`: the by-id lookup has to be filled completely before the positions are derived.

I keep the comparison as text, id against token, and do not parse the tokens. Parsing could accept forms such as "07" that match nothing today, and listing should not change. An id appearing twice still fills both positions, and a token with no matching item still leaves its position unset. An empty string splits into one empty token that matches nothing, so a record that explicitly holds an empty list ends with no positions.

A missing list is different from an empty one. Today a successful submit whose record is null, or whose record has a null `data`, still gets through to the balance updates, and a blind split would turn that into an exception before the rewards are applied. I therefore refresh only when the string is present, and otherwise leave the lookup as it was. The refresh belongs right after the record assignment, so that anything reacting to the user, prop or animal updates already sees a matching pair. The dictionary is cleared and refilled in place, as listing does already, so a caller holding a reference to it sees the new contents.

A test should list with "12;7", submit with "15;7;12", and check all three positions inside the submit callback. It should then cover the shorter list, a record with null `data` that keeps the positions and still updates the balances, and a non-zero status code that changes nothing. For listing, it should pin a repeated id and an unknown id. The file's header comment and the summary on `mData` both need to mention submit, since the latter names `ReplyList` as the only place that fills it.

@@ -3,6 +3,7 @@
  * player's record and builds two lookups from them: items by their position in the record's
  * ';'-separated id list, and items by id. The rank, diamond price, submit, strength and buy
  * requests each update the cached ClimbTowerData record or the user's balances from the reply.
+ * A submit also rebuilds the lookup by position when its new record carries an id list.
  * Submit, AddStrength and Buy write into climbTowerData.record, which is only set once List has
  * replied.
  */
@@ -57,7 +58,8 @@
     private List<UserRank> mRanks = new List<UserRank>();
     private UserRank mRank = new UserRank();
     /// <summary>
-    /// Maps a position in the record's id list to its item; filled by ReplyList.
+    /// Maps a position in the record's id list to its item; filled by ReplyList and rebuilt by
+    /// ReplySubmit when the new record carries an id list.
     /// </summary>
     private Dictionary<int, ActivityItem> mData = new Dictionary<int, ActivityItem>();
     /// <summary>
@@ -103,23 +105,13 @@
         mRelativeItem.Clear();
         if (mClimbTowerData != null)
         {
-            // record.data holds item ids joined by ';'. For example, "12;7" with items of ids 7
-            // and 12 gives mData[0] = item 12 and mData[1] = item 7. An id that appears twice
-            // fills both positions, and a token that matches no item leaves its position unset.
-            string[] itemIds = mClimbTowerData.record.data.Split(';');
             List<ActivityItem> items = mClimbTowerData.activity.items;
             for (int i = 0; i < items.Count; i++)
             {
-                for (int j = 0; j < itemIds.Length; j++)
-                {
-                    if (items[i].id.ToString() == itemIds[j])
-                    {
-                        mData[j] = items[i];
-                    }
-                }
                 // Every item goes into the by-id lookup whether or not it appears in the record.
                 mRelativeItem[items[i].id] = items[i];
             }
+            RefreshPositions();
         }
         LogicEmptyCallback cb = param as LogicEmptyCallback;
         if (cb != null)
@@ -128,6 +120,30 @@
         }
     }
 
+
+    /// <summary>
+    /// Rebuilds the lookup by position from the cached record's id list. The by-id lookup has to
+    /// be filled first.
+    /// </summary>
+    void RefreshPositions()
+    {
+        mData.Clear();
+        // record.data holds item ids joined by ';'. For example, "12;7" with items of ids 7
+        // and 12 gives mData[0] = item 12 and mData[1] = item 7. An id that appears twice
+        // fills both positions, and a token that matches no item leaves its position unset.
+        string[] itemIds = mClimbTowerData.record.data.Split(';');
+        foreach (KeyValuePair<long, ActivityItem> pair in mRelativeItem)
+        {
+            string id = pair.Key.ToString();
+            for (int i = 0; i < itemIds.Length; i++)
+            {
+                if (itemIds[i] == id)
+                {
+                    mData[i] = pair.Value;
+                }
+            }
+        }
+    }
 
     public void ListRanks(LogicEmptyCallback cb)
     {
@@ -201,6 +217,12 @@
             // diamond, level and experience then overwrite the user's values before props and
             // animals are merged.
             mClimbTowerData.record = hd.data.record;
+            // The new record may list other items, so the lookup by position has to follow it. A
+            // record without an id list leaves the lookup as it was.
+            if (hd.data.record != null && hd.data.record.data != null)
+            {
+                RefreshPositions();
+            }
             User user = GetModule<IUser>().user;
             user.moneyValue = hd.data.dropGroupData.money;
             user.diamondValue = hd.data.dropGroupData.diamond;
